The card-list log strings are awkward to read and sometimes hide what actually came off the wire. Every list ends with a stray separator, printing as "[A, B, ]", and the multi-list dump opens with a blank line. A null sublist and an empty one look identical. A byte the card enum does not name prints as a bare number, indistinguishable at a glance from a real card. I want the log text to be clean, to tell null apart from empty inside the multi-list dump, and to flag unrecognised card values clearly.

The three ToString overloads build their output by string concatenation in a loop. Each card gets ", " appended after it, the last one included, and the closing bracket follows. A two-card list therefore prints as "[A, B, ]", and a comment right in the loop admits as much. The file already has `using System.Text;` but never uses anything from it, so these loops would be a natural place for a StringBuilder.

The overload for MjUICardList[] has two more problems. It starts with "[" plus Environment.NewLine and then puts another NewLine in front of every entry, so the dump always opens with an empty line. It also hands each entry to ToString(MjUICardList), which returns string.Empty for both a null reference and a list of length zero. An uninitialised slot in an array like m_CardRiver and a player who really has no cards end up printing the same thing: the index prefix "0=> " with nothing after it. When I am reading a desk dump to work out why a player's river is missing, that ambiguity is exactly the thing I need resolved.

The last weakness is about unknown values. Convert(byte[]) is a plain enum cast, and its comment says a byte becomes the MjUICardType with that value whether or not the enum names it. The formatter then calls list[i].ToString(). For a value the enum does not define, the standard enum ToString falls back to the digits of the number. Unrecognised wire bytes end up looking like one more entry in the list. A log should make them stand out, because they are the most likely sign of a protocol mismatch.

I will keep the top-level contract of the two single-list overloads exactly as documented: null or empty input still returns string.Empty, not "[]". The header comment says so explicitly. Callers drop these strings straight into log lines, and some log sites probably lean on the empty result to keep a line short when a player has no ting or change cards. Only the non-empty output changes. Cards become comma separated with no trailing separator, and undefined values are marked.

To mark unknown values I will add one private static helper that appends a single card to a StringBuilder. If Enum.IsDefined(typeof(MjUICardType), card) holds, it appends card.ToString() as before. Otherwise it appends "?" followed by the integer value. I cast the card to int rather than calling System.Convert, because inside this class the bare name Convert resolves to the class's own static Convert method group. The file already narrows cards with a cast in Convert(MjUICardType[]), so a cast matches its style. Enum.IsDefined goes through reflection, but these strings exist only for logging, so the cost is acceptable. Both single-list overloads will call the helper, which keeps the formatting rule in one place instead of two.

For the separator I will switch both loops to a StringBuilder seeded with "[". It appends ", " only when the index is above zero, then the card through the helper, then "]". The comment that describes the trailing separator becomes false, so I will rewrite it to say that two cards now print as "[A, B]".

I considered other ways to fix the nested overload. One would change ToString(MjUICardList) itself to return "null" or "[]". That would break the documented top-level contract and change what every caller currently logs for empty input. Instead, the nested overload checks each entry itself. A null entry prints "null", an entry whose Length is zero prints "[]", and anything else goes through ToString(sub) as today. The checks live only where the index prefix would otherwise dangle with nothing after it.

The blank line goes away because the builder starts with "[" alone. Each entry still begins with Environment.NewLine followed by four spaces, the index and "=> ". The closing line is still NewLine plus "]". I will append the index as an int, which gives the same digits as i.ToString(). The comment above that loop says a null or empty sublist shows nothing after its prefix, which will no longer be true, so I will replace it with the new rule.

Three comments elsewhere need attention. The header paragraph should say that the empty-string rule applies to the overloads taking a single list, and should describe the new separator and "?" marking. The comment in Convert(byte[]) about undefined values gets one more sentence pointing out that the log formatting flags such cards. Nothing in the Convert overloads changes behaviour. The wire format is untouched, because packing goes through Convert and never through ToString.

Here are two examples. Take a byte list {1, 2} where both values are named cards A and B. Today ToString prints "[A, B, ]"; afterwards it prints "[A, B]". Now take a list whose second byte is 200 and suppose 200 is not a named value. Today it prints "[A, 200, ]"; afterwards it prints "[A, ?200]". For the nested form, take an array of two entries where entry 0 is null and entry 1 is new MjUICardList(new MjUICardType[0]), which leaves its backing array null and its Length 0. Today the output is "[", an empty line, "    0=> ", "    1=> ", "]". Afterwards it is "[", "    0=> null", "    1=> []", "]", each on its own line.

There are a few edge cases. An empty MjUICardList never reaches its own indexer in the nested path, because the Length check comes first, and the indexer would throw on the null backing array. The single-list overloads keep their null and Length guards before the loop, so that path is safe too. A list with one card prints "[A]", with no separator at all. If MjUICardType were a flags enum, IsDefined would be false for combinations and those would show as "?" plus a number. That is still more honest than a comma-joined name that would blur into the list separators. Nothing outside this class references the formatting internals, so the new helper can stay private.

Tests should pin down several cases. A two-card array should give "[A, B]" with no trailing separator. A single card should give "[A]". Null and empty input should still give string.Empty for both single-list overloads. A byte with no enum name should render with the "?" prefix. The nested dump should contain no empty line after the opening bracket, and should render a null entry and an empty entry differently.

@@ -3,7 +3,10 @@
  * them for logs. Each card is one byte cast straight to the enum, so conversion is a value cast
  * with no lookup. The static Convert overloads and the instance wrapper all turn null or
  * zero-length input into null, which is why callers such as MjPileInfo get null rather than empty
- * arrays. The ToString overloads return an empty string for null or empty input instead of "[]".
+ * arrays. The ToString overloads that take a single list return an empty string for null or empty
+ * input instead of "[]". Otherwise cards are separated by ", " with no trailing separator, and a
+ * card value the enum does not name is printed as "?" followed by its number so it stands out in
+ * logs. The overload for an array of lists prints a null entry as "null" and an empty one as "[]".
  */
 using System;
 using System.Text;
@@ -55,6 +58,18 @@
 
         private MjUICardType[] m_CardList;
 
+        /// <summary>
+        /// Appends one card for the log. A value the enum does not name is written as "?" followed
+        /// by its number, so bytes that arrived unrecognised are easy to spot.
+        /// </summary>
+        private static void AppendCard(StringBuilder sb, MjUICardType card)
+        {
+            if (Enum.IsDefined(typeof(MjUICardType), card))
+                sb.Append(card.ToString());
+            else
+                sb.Append('?').Append(((int)card).ToString());
+        }
+
         public static MjUICardType[] Convert(byte[] byteList)
         {
             if (byteList == null || byteList.Length == 0)
@@ -64,7 +79,7 @@
             for (int i = 0; i < byteList.Length; i++)
             {
                 // A plain enum cast: byte 5 becomes the MjUICardType with value 5, whether or not
-                // the enum names it.
+                // the enum names it. The ToString overloads flag such unnamed values with "?".
                 cardList[i] = (MjUICardType) byteList[i];
             }
             return cardList;
@@ -106,15 +121,17 @@
             if (list.Length == 0)
                 return string.Empty;
 
-            string str = "[";
+            StringBuilder sb = new StringBuilder("[");
             for ( int i = 0; i < list.Length; i++ )
             {
-                // Every card, the last one included, is followed by ", ", so two cards print as
-                // "[A, B, ]".
-                str = str + list[i].ToString() + ", ";
+                // Cards are separated by ", " with nothing after the last one, so two cards print
+                // as "[A, B]".
+                if (i > 0)
+                    sb.Append(", ");
+                AppendCard(sb, list[i]);
             }
-            str = str + "]";
-            return str;
+            sb.Append("]");
+            return sb.ToString();
         }
 
         public static string ToString(MjUICardList list)
@@ -124,13 +141,15 @@
             if (list.Length == 0)
                 return string.Empty;
 
-            string str = "[";
+            StringBuilder sb = new StringBuilder("[");
             for (int i = 0; i < list.Length; i++)
             {
-                str = str + list[i].ToString() + ", ";
+                if (i > 0)
+                    sb.Append(", ");
+                AppendCard(sb, list[i]);
             }
-            str = str + "]";
-            return str;
+            sb.Append("]");
+            return sb.ToString();
         }
 
         public static string ToString(MjUICardList[] listList)
@@ -140,15 +159,22 @@
             if (listList.Length == 0)
                 return string.Empty;
 
-            string str = "[" + Environment.NewLine;
+            StringBuilder sb = new StringBuilder("[");
             for ( int i = 0; i < listList.Length; i++)
             {
-                // Each sublist starts on a new line indented four spaces, and a null or empty
-                // sublist shows nothing after its index prefix.
-                str = str + Environment.NewLine + "    " + i.ToString() + "=> " + ToString(listList[i]);
+                // Each sublist starts on its own line indented four spaces. A null entry prints as
+                // "null" and an empty sublist as "[]", so the two can be told apart.
+                sb.Append(Environment.NewLine).Append("    ").Append(i).Append("=> ");
+                MjUICardList sub = listList[i];
+                if (sub == null)
+                    sb.Append("null");
+                else if (sub.Length == 0)
+                    sb.Append("[]");
+                else
+                    sb.Append(ToString(sub));
             }
-            str = str + Environment.NewLine + "]";
-            return str;
+            sb.Append(Environment.NewLine).Append("]");
+            return sb.ToString();
         }
     }
 }
